Building a content, metadata or thumbnail URL takes the account endpoints for granted. When no endpoints data came back, callers get a bare NullReferenceException. When the data lacks the one address needed, they get a string with no host in front, which can only fail later and somewhere else. Both cases should fail at once with an HttpRequestException whose message says which address could not be resolved, and whether the endpoints were absent altogether or only lacked that address. URLs built from complete endpoints must stay exactly as they are.

The three URL getters share one habit: each awaits InternalGetEndpoints, takes Data from the answer and concatenates straight away. Nothing between the fetch and the concatenation asks whether Data is there or whether the address inside it has a value. The endpoints come from a remote service, so both can be missing in ordinary operation, for example when the first lookup is refused. A failed lookup probably leaves Data null, since there is no useful body to read into it.

The two gaps show up differently. With Data null, GetContentUrl("nodes/abc") dereferences result and throws a NullReferenceException, which reads like a programming mistake and says nothing about endpoints. With Data present but contentUrl null, C# treats null as empty in a concatenation, so the same call quietly returns "nodes/abc". GetThumbnailUrl("abc") in that state returns "v1/thumbnail/abc". Those strings look plausible and only break once somebody uses them as an address, well away from the cause.

I want the check in one place, because the three getters differ only in which address they read and what they append. A private helper can do the fetch, test Data, pick the address through a small selector and test that as well. Repeating two conditions and two messages in each getter would work too, but the wording would soon drift apart. Passing the address name with nameof keeps the message tied to the real member, so a rename cannot leave a stale text behind.

For the exception type I settle on HttpRequestException. The condition is that the remote service did not give us what we need to address it, which is a request failure and not a misuse of the getter, so InvalidOperationException or an argument exception would point at the wrong party. System.Net.Http is already in use here, with HttpMethod in the restore call. Code that handles network trouble probably catches this type already. RetriableCloudDriveService forwards TrashNode and RestoreTrashedNode to this class, and whether it retries on this exception still has to be checked; a retry would be reasonable for a lookup that failed once.

Under the new lines, null Data makes GetContentUrl("nodes/abc") throw with the message "Cannot resolve contentUrl: no account endpoints were returned." If Data is there but contentUrl is null, empty or blank, the message is "Cannot resolve contentUrl: the account endpoints do not contain it." The two texts are deliberately different, because the first points at the lookup itself and the second at the content of an answer that did arrive. I leave the requested path out of the message: it plays no part in the failure, and it may carry file names.

Valid input has to keep its result to the character. If contentUrl ends in a slash, the path is still appended with no separator, and the thumbnail address still gets "v1" and "/thumbnail/" before the node id. I do not validate the path or the node id, since ThisDayPhotoViewModel calls GetThumbnailUrl with an empty string and has to go on getting the address up to the final slash. What that caller will notice is that a missing thumbnail base now raises an exception where it used to yield a hostless string, so its handling around that call is worth a look.

One comment needs care. RestoreTrashedNode says that failure statuses such as 409 come back inside the response and not as exceptions. That holds for the restore request, but the method first needs a metadata URL, and that step can now throw a deliberate HttpRequestException. I narrow the comment to the restore call so nobody reads it as a promise for the whole method. The getters also gain an exception entry in their documentation, because the failure becomes part of what they offer.

Tests should pin three states for each getter: complete endpoints give the same string as before, including the thumbnail case with an empty id; null Data throws HttpRequestException naming the right address; and data lacking only that address throws with the other message. A case where metadataUrl is missing but contentUrl is present is useful too, because GetContentUrl must still succeed there. That guards against the check growing into one that demands all addresses at once.

@@ -57,12 +57,15 @@
 		/// </summary>
 		/// <param name="path">The path you would like to match the content URL</param>
 		/// <returns>The content URL</returns>
+		/// <exception cref="HttpRequestException">The account endpoints, or the content URL in them,
+		/// are not available</exception>
 		public async Task<string> GetContentUrl(string path)
 		{
-			GetEndpointsResponse result = (await InternalGetEndpoints().ConfigureAwait(false)).Data;
+			var contentUrl = await GetRequiredEndpointUrl(e => e.contentUrl, nameof(GetEndpointsResponse.contentUrl))
+				.ConfigureAwait(false);
 			// The path is appended without a separator, so it must fit the form of contentUrl,
 			// e.g. "nodes/abc" after a base ending in "/".
-			return result.contentUrl + path;
+			return contentUrl + path;
 		}
 
 		/// <summary>
@@ -70,10 +73,13 @@
 		/// </summary>
 		/// <param name="path">The path you would like to match the metadata URL</param>
 		/// <returns>The metadata URL</returns>
+		/// <exception cref="HttpRequestException">The account endpoints, or the metadata URL in them,
+		/// are not available</exception>
 		public async Task<string> GetMetadataUrl(string path)
 		{
-			GetEndpointsResponse result = (await InternalGetEndpoints().ConfigureAwait(false)).Data;
-			return result.metadataUrl + path;
+			var metadataUrl = await GetRequiredEndpointUrl(e => e.metadataUrl, nameof(GetEndpointsResponse.metadataUrl))
+				.ConfigureAwait(false);
+			return metadataUrl + path;
 		}
 
 		/// <summary>
@@ -81,12 +87,15 @@
 		/// </summary>
 		/// <param name="nodeId">The node ID in which you would like to get a thumbnail for</param>
 		/// <returns>The thumbnail URL</returns>
+		/// <exception cref="HttpRequestException">The account endpoints, or the thumbnail service URL
+		/// in them, are not available</exception>
 		public async Task<string> GetThumbnailUrl(string nodeId)
 		{
-			GetEndpointsResponse result = (await InternalGetEndpoints().ConfigureAwait(false)).Data;
+			var thumbnailServiceUrl = await GetRequiredEndpointUrl(e => e.thumbnailServiceUrl, nameof(GetEndpointsResponse.thumbnailServiceUrl))
+				.ConfigureAwait(false);
 			// Gives thumbnailServiceUrl + "v1/thumbnail/" + nodeId, e.g. "v1/thumbnail/abc" after
 			// the base; the base must end in "/" for a valid address.
-			return result.thumbnailServiceUrl + "v1" + "/thumbnail/" + nodeId;
+			return thumbnailServiceUrl + "v1" + "/thumbnail/" + nodeId;
 		}
 
 		/// <summary>
@@ -131,9 +140,33 @@
 			var request = CreateRequest(HttpMethod.Post, url);
 			var response = await Client.SendAsync(request).ConfigureAwait(false);
 
-			// Failure statuses such as 409 come back inside the response rather than as
-			// exceptions.
+			// Failure statuses of the restore call, such as 409, come back inside the response
+			// rather than as exceptions.
 			return await response.TryReadAsAmazonResponseAsync<Node>().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets one service URL out of the account endpoints, failing clearly when it is missing
+		/// </summary>
+		/// <param name="selector">Picks the wanted URL from the endpoints</param>
+		/// <param name="urlName">The name of the wanted URL, used in error messages</param>
+		/// <returns>The service URL, never blank</returns>
+		private async Task<string> GetRequiredEndpointUrl(Func<GetEndpointsResponse, string> selector, string urlName)
+		{
+			GetEndpointsResponse endpoints = (await InternalGetEndpoints().ConfigureAwait(false)).Data;
+			if (endpoints == null)
+			{
+				throw new HttpRequestException($"Cannot resolve {urlName}: no account endpoints were returned.");
+			}
+
+			var serviceUrl = selector(endpoints);
+			// A missing base would otherwise give an address without a host.
+			if (string.IsNullOrWhiteSpace(serviceUrl))
+			{
+				throw new HttpRequestException($"Cannot resolve {urlName}: the account endpoints do not contain it.");
+			}
+
+			return serviceUrl;
 		}
 	}
 }
